The camera blur is described as shrinking the picture by half DownSampleNum times, but it jumps from full size to the smallest size in one go and is stretched back the same way. At higher DownSampleNum values, small bright details flicker as they move and the result looks blocky. On a very small render target the reduced size can even reach zero.

Make the blur stay smooth and stable across the whole DownSampleNum range, and work on any target size. Settings 0 and 1 should look as they do today; from 2 upward a somewhat softer picture and some extra GPU work are acceptable.

The class summary says the picture is shrunk DownSampleNum times by half, but OnRenderImage does not work that way. It shifts width and height by DownSampleNum, asks for one temporary texture of that size and fills it with a single blit through pass 0. After the blur loop, one more blit stretches the small texture straight to destTexture. So the number of halvings only decides how far the picture jumps, and both jumps get coarser as the slider moves towards 6.

The shrink is where the flicker comes from. For a 1920x1080 source and DownSampleNum 6 the present lines produce a 30x16 texture directly, so one target texel stands for 64 source columns and more than 64 rows. A single pass reads only a limited number of source pixels per target texel, probably a handful of bilinear taps, and most of that block is never looked at. A small highlight that moves by a pixel or two can therefore enter or leave the result all at once, and the blur that follows spreads the jump instead of hiding it.

The stretch has its own flaw, and it shows even at the default value of 2. Take two neighbouring texels with values 0 and 1 on flat surroundings, leave the blur passes aside and grow by four. One bilinear stretch gives 0, 0.125, 0.375, 0.625, 0.875, 1, with a visible kink at each end of the ramp. Growing by two twice gives 0.0625, 0.1875, 0.375, 0.625, 0.8125, 0.9375 at those same positions, so the ends are rounded off. At a factor of 64 those kinks are the blocky pattern one sees.

So I want to do what the summary already promises: go down one half at a time and come back up one half at a time. A plain bilinear blit to exactly half size samples at the corner shared by four texels and averages them, so nothing is skipped. With 1920x1080 and DownSampleNum 6 the sizes become 960x540, 480x270, 240x135, 120x67, 60x33 and 30x16. Where a side is odd the average is slightly uneven, but every step still covers its neighbourhood closely.

The order of pass 0 and the plain halvings matters. I keep pass 0 first, from sourceTexture to the first level, and do the remaining halvings with plain blits. Pass 0 then still reads the full-size source with the same _DownSampleValue as today, so whatever sampling it does keeps its meaning. Running pass 0 on every level would also work in principle, but its footprint probably depends on _DownSampleValue or on the source's texel size, and repeating it could widen the blur in a way nobody asked for. Raising BlurIterations is no remedy either, since those passes only see the picture after the detail has been lost.

This order also keeps the low settings intact. With DownSampleNum 0 the first level is level 0, so pass 0 runs at full size and neither loop of steps does anything. With 1 it runs once to half size and the final blit goes straight to destTexture. Both are the same blits as now. From 2 upward the picture changes, which is the purpose: it is a little softer, because each step smooths slightly. The blur passes themselves keep their resolution and their spread, apart from the tiny targets below.

The size calculation needs a floor. A 48x48 target with DownSampleNum 6 gives 48 >> 6, which is 0, and a temporary render texture cannot have a side of 0. With each side held at one pixel or more, the chain becomes 24, 12, 6, 3, 1, 1. The last step is then a copy between equal sizes, which is redundant but harmless. Since every level needs the same calculation, I put it in one helper that derives the size from sourceTexture and the level.

That helper should also set the filter mode. At present only the first small texture is set to Bilinear explicitly, while the textures taken inside the blur loop are used as they arrive. They are probably bilinear by default, but the steps back up depend on it, so the loop should take its textures from the same helper. Format and depth stay as they are.

Temporary textures have to be handed back at each step. A second helper blits the current texture into the next level, releases the current one and returns the new one, so at most two are held at a time. The release comes after the blit, when the old texture is no longer the active target. The blit to destTexture stays the last one. The added cost is two blits at the default of 2 and ten at 6, at or below half resolution when written.

UIBlurBackgroundCamera derives from this class, overrides Start and OnRenderImage and calls base.Start(). No signature or public field changes, and the helpers are private, so it still compiles; if it calls the base OnRenderImage, which is likely, it gets the smoother result too. A test should pin down that settings 0 and 1 match today's output, that a one-pixel highlight moving across the source at setting 6 changes the result gradually, that a 48x48 target renders, and that no temporary texture stays unreleased.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Camera image effect that blurs what its camera renders: the picture is shrunk DownSampleNum
-/// times by half, then BlurIterations pairs of a horizontal (pass 1) and a vertical (pass 2) blur
-/// spread by BlurSpreadSize run on it. GaussianBlur is the post-processing stack's effect;
-/// UIBlurBackgroundCamera derives from this one.
+/// times by half, one half at a time, then BlurIterations pairs of a horizontal (pass 1) and a
+/// vertical (pass 2) blur spread by BlurSpreadSize run on it, and it grows back in the same steps.
+/// GaussianBlur is the post-processing stack's effect; UIBlurBackgroundCamera derives from this one.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class GaussianBlurCameraEffect : MonoBehaviour
@@ -12,6 +12,7 @@
 	public Shader CurShader;
 	protected Material CurMaterial;
 
+	// Number of halvings. Each one above the first costs a blit on the way down and one on the way up.
 	[Range(0, 6)]
 	public int DownSampleNum = 2;
 	[Range(0.0f, 20.0f)]
@@ -43,6 +44,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Temporary texture of the source's size halved level times, but at least one pixel each way.
+	/// The caller releases it.
+	/// </summary>
+	private static RenderTexture GetLevelTexture(RenderTexture sourceTexture, int level)
+	{
+		int width = Mathf.Max(1, sourceTexture.width >> level);
+		int height = Mathf.Max(1, sourceTexture.height >> level);
+		RenderTexture levelTexture = RenderTexture.GetTemporary(width, height, 0, sourceTexture.format);
+		levelTexture.filterMode = FilterMode.Bilinear;
+		return levelTexture;
+	}
+
+	/// <summary>
+	/// Copies currentRT into a texture of the given level, releases currentRT and returns the copy.
+	/// Between neighbouring levels the bilinear filter leaves out no pixel.
+	/// </summary>
+	private static RenderTexture StepToLevel(RenderTexture currentRT, RenderTexture sourceTexture, int level)
+	{
+		RenderTexture levelTexture = GetLevelTexture(sourceTexture, level);
+		Graphics.Blit(currentRT, levelTexture);
+		RenderTexture.ReleaseTemporary(currentRT);
+		return levelTexture;
+	}
+
 	protected virtual void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
 	{
 		// Without a shader the picture passes through unblurred.
@@ -55,26 +81,34 @@
 		float scale = 1.0f / (1.0f * (1 << DownSampleNum));
 		material.SetFloat("_DownSampleValue", BlurSpreadSize * scale);
 		sourceTexture.filterMode = FilterMode.Bilinear;
-		int renderWidth = sourceTexture.width >> DownSampleNum;
-		int renderHeight = sourceTexture.height >> DownSampleNum;
 
-		RenderTexture sourceRT = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, sourceTexture.format);
-		sourceRT.filterMode = FilterMode.Bilinear;
+		// Pass 0 reads the full picture and makes the first halving, plain steps make the others.
+		RenderTexture sourceRT = GetLevelTexture(sourceTexture, Mathf.Min(DownSampleNum, 1));
 		Graphics.Blit(sourceTexture, sourceRT, material, 0);
+		for (int level = 2; level <= DownSampleNum; level++)
+		{
+			sourceRT = StepToLevel(sourceRT, sourceTexture, level);
+		}
 
 		for (int i = 0; i < BlurIterations; i++)
 		{
 			material.SetFloat("_DownSampleValue", BlurSpreadSize * scale + i);
 
-			RenderTexture blurTexture = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, sourceTexture.format);
+			RenderTexture blurTexture = GetLevelTexture(sourceTexture, DownSampleNum);
 			Graphics.Blit(sourceRT, blurTexture, material, 1);
 			RenderTexture.ReleaseTemporary(sourceRT);
 			sourceRT = blurTexture;
 
-			blurTexture = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, sourceTexture.format);
+			blurTexture = GetLevelTexture(sourceTexture, DownSampleNum);
 			Graphics.Blit(sourceRT, blurTexture, material, 2);
 			RenderTexture.ReleaseTemporary(sourceRT);
 			sourceRT = blurTexture;
+		}
+
+		// Back up through the same sizes; the last step goes straight to the destination.
+		for (int level = DownSampleNum - 1; level > 0; level--)
+		{
+			sourceRT = StepToLevel(sourceRT, sourceTexture, level);
 		}
 
 		Graphics.Blit(sourceRT, destTexture);
